When a command's output is paged, the Telnet connection only recognises the exact pager prompt "--More--" and always answers it with a single space. Many switches use other prompts, such as "---- More ----" or "-- MORE --", and some pagers want a different key. On those devices an expect read stops at the first page. It then either times out or matches the wrong text, and the rest of the output is lost. Callers should be able to say which pager prompts the device uses and what to send to get past them. They should also be able to turn paging off. Today's behaviour must stay the default.

When _Read is given expect patterns, it repeatedly drains the socket with a plain _Read and looks at the text after the last CR or LF of each burst. If that last line contains "--More--", found with LastIndexOf, it keeps the burst up to the final separator and sends a space with Write(" "). It also resets nTries so long paged output does not hit the timeout. Otherwise it appends the burst and tries the regex patterns against the last line. Both the prompt text and the key are literals in that branch, so no caller can change either of them.

This matters because pager prompts differ from one device to the next. Take a switch that ends each page with "---- More ----". "--More--" is not a substring of that line, so the burst is treated as ordinary output and the expect patterns are tried against the pager line. With a caller like the tests, which read with "#$" and 2000 ms, the pattern does not match. The device then sits waiting for a key, so every following burst is empty, and nTries climbs until it exceeds 2000 / 100 = 20. On the 21st non-matching burst Read returns -1, and only the first page sits in the output. If a caller's pattern happens to match something in the pager line, it is worse: a false success with truncated output.

I want to make the prompt list and the response key settable on the connection, with defaults equal to today's literals. The list becomes a public string array property, MorePrompts, defaulting to one entry, "--More--". The key becomes a public string property, MoreResponse, defaulting to " ". With those defaults the same line triggers paging and the same byte is sent, so existing callers such as the one that builds a TelnetConnection for port 23 see no difference. These are properties on this class only, not on CliConnection. A caller holding a CliConnection reference will need to cast to reach them. That seems fine, since the SSH side probably handles paging in its own way.

I keep the entries as plain text rather than regexes, even though the expect patterns are regexes. The present check is a substring test. Turning it into a regex would leave how "--More--" itself is read unchanged, but pager prompts often carry characters like brackets that users would then have to escape. The test stays as lastLine.LastIndexOf(prompt) >= 0, the same call form as today. The default entry therefore matches exactly what it matches now.

The check moves into a small helper, IsMorePrompt, which walks the list and returns true on the first entry found in the last line. It has two edge cases. A null array returns false, which gives callers a clean way to switch paging off. An empty array does the same, because the loop never runs. Empty or null entries are skipped, because LastIndexOf with an empty string returns a non-negative index. One stray "" in the list would otherwise treat every burst as a pager prompt, send keys forever and never test the expect patterns. With paging off, a pager line simply reaches the expect patterns like any other line. That is also what happens today to prompts the code does not know.

For MoreResponse I guard against null and empty by falling back to a space. Write calls cmd.Replace, so a null would throw in the middle of a read. An empty string would send nothing, and the device would wait until the reset-free tries ran out. Neither is a sensible meaning for "no response". The response is written as given, with no line ending added, because the present code also sends a bare space through Write rather than WriteLine. Write's doubling of U+00FF still applies, so a key containing that character is escaped the same way as any other output.

The paging branch otherwise keeps its shape. It still appends data.Substring(0, Math.Max(lastSeperator, 0)), so the prompt line and its preceding separator are dropped. It also still resets nTries. Only the condition and the text written change. The comment above it speaks of "the More prompt line" and "sends a space", which would become inaccurate, so I reword it to refer to the pager prompt and MoreResponse. The file header says _Read "pages through --More-- prompts", and the doc comment on _Read says nothing about pager lines. I correct the header and add a sentence to the _Read doc about pager lines being answered and left out of the result.

Here is a second example, with the defaults left alone. A burst ending "\r\n--More--" gives a last line of "--More--". IsMorePrompt finds the single default entry, the text before the LF is kept, and a space is written. That is identical to now. Now set MorePrompts to { "---- More ----" } on the "---- More ----" device. The same burst shape is recognised, a space goes out, nTries returns to 0, and reading continues until "#" ends the last line. Read then returns 0 with every page joined, minus the prompt lines.

Login is not affected. It calls Read with a null expect, and the paging logic lives only in the expect branch.

A test should pin down four things. With defaults, a "--More--" page is still answered with exactly one space, and the prompt line is missing from the result. A custom prompt list pages through a prompt that the default would miss. Setting MorePrompts to null or an empty array leaves a pager line in the output and lets the expect timeout return -1. A null MoreResponse sends a space instead of throwing. A small local listener that scripts the pages would let all of this run without a real device.

@@ -2,8 +2,9 @@
  * Speaks Telnet over a TcpClient opened in the constructor. Login waits for prompts ending in a
  * colon and answers with the username and then the password. Output is gathered by _Read, which
  * drains the socket through ParseTelnet until the line falls quiet. With expect patterns, _Read
- * repeats those drains, pages through --More-- prompts and matches the last line until a pattern
- * fits or the tries run out. ParseTelnet strips Telnet commands and answers option requests.
+ * repeats those drains, pages through pager prompts (--More-- unless MorePrompts says otherwise)
+ * and matches the last line until a pattern fits or the tries run out. ParseTelnet strips Telnet
+ * commands and answers option requests.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +24,22 @@
         /// </summary>
         int TimeOutMs = 100;
 
+        /// <summary>
+        /// These are the pager prompts that _Read pages through while it waits for an expect
+        /// pattern. Each entry is plain text, found anywhere in the last line of a burst; empty
+        /// entries are ignored. The default matches the usual --More-- prompt. Devices whose pager
+        /// reads differently can list their own prompts here, and null or an empty array turns
+        /// paging off, so that a pager line is handed to the expect patterns like any other line.
+        /// </summary>
+        public string[] MorePrompts { get; set; } = new string[] { "--More--" };
+
+        /// <summary>
+        /// This is the text sent to move past a pager prompt. It is written as it is, with no line
+        /// ending added. The default space asks for the next page; null or empty also sends a
+        /// space.
+        /// </summary>
+        public string MoreResponse { get; set; } = " ";
+
         public TelnetConnection(string Hostname, int Port)
         {
             tcpSocket = new TcpClient(Hostname, Port);
@@ -111,7 +128,8 @@
         /// <summary>
         /// expect is one pattern when it is a string, and otherwise a string array. Without expect,
         /// the loop returns 0 once a ParseTelnet pass gets nothing and no data arrives during the
-        /// following sleep.
+        /// following sleep. With expect, a last line holding one of MorePrompts is answered with
+        /// MoreResponse and left out of the result.
         /// </summary>
         int _Read(StringBuilder sb, object expect = null, int expectTimeoutMs = 0)
         {
@@ -154,14 +172,14 @@
                         lastLine = data.Substring(lastSeperator+1);
                     }
 
-                    // check for More prompt
-                    if (lastLine.LastIndexOf("--More--") >= 0)
-                    {
-                        // Drops the More prompt line (the whole burst when it is the prompt alone)
-                        // and sends a space for the next page; the retry count resets so long paged
-                        // output does not time out.
+                    // check for a pager prompt
+                    if (IsMorePrompt(lastLine))
+                    {
+                        // Drops the pager prompt line (the whole burst when it is the prompt alone)
+                        // and sends MoreResponse for the next page; the retry count resets so long
+                        // paged output does not time out.
                         sb.Append(data.Substring(0, Math.Max(lastSeperator, 0)));
-                        Write(" ");
+                        Write(string.IsNullOrEmpty(MoreResponse) ? " " : MoreResponse);
                         nTries = 0;
                     }
                     else
@@ -212,6 +230,22 @@
             } while (successIndex < 0);
 
             return successIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the line contains any non-empty entry of MorePrompts, and false when
+        /// the list is null or empty.
+        /// </summary>
+        bool IsMorePrompt(string lastLine)
+        {
+            if (MorePrompts == null) return false;
+            foreach (var prompt in MorePrompts)
+            {
+                // An empty entry would match every line and page forever, so it is skipped.
+                if (string.IsNullOrEmpty(prompt)) continue;
+                if (lastLine.LastIndexOf(prompt) >= 0) return true;
+            }
+            return false;
         }
 
         public override void Close()
